An empowered Sword Storm cast is hard to tell from a normal one. Its two extra swords join the same circle, so the ring gets denser but reaches no further from the player. Empowering the skill should visibly widen the area it covers. The normal ring should keep its usual swords and spacing, and the two extra swords should orbit in a second, wider ring around it, starting between the inner swords instead of directly behind them. The total number of swords, their speed and everything about a normal cast should stay as they are.

At present the only thing empowerment does to the layout is raise a count. `SummonSwords` adds 2 to `summonCount` when `IsEmpowered` is true, and a single loop then spreads that total around the hurt box. Every sword gets its spawn offset from `orbitRadius`, which is 1, and the same value goes into `movement.orbitRadius`. Nothing in the placement knows which swords are the extra ones.

The consequence is that an empowered cast covers the same circle as a normal one. With a `summonCount` of 4, a normal cast puts swords 90 degrees apart at distance 1, and an empowered cast puts six swords 60 degrees apart at distance 1. The gaps shrink, but an enemy standing just outside the circle is no closer to a blade. For an orbiting skill, reach is the more useful thing to gain, and it is also what a player would notice.

The simplest alternative is to enlarge `orbitRadius` for the whole empowered cast. I reject it because it trades away close protection: six swords on a circle of radius 2 sit about two units apart, and enemies right next to the player could slip inside the ring. Keeping the normal ring and placing the two extra swords further out gives reach without moving the inner swords away from the player.

I also consider making the outer ring turn the other way, which would look lively. That would mean passing a negative `orbitSpeed`, and I would have to check how the projectile movement treats a negative speed before relying on it. Both rings therefore use the same `orbitSpeed` of 5. If that value is an angular speed, the rings keep their relative positions; if it is a linear one, the outer ring slowly falls behind. Either is acceptable, so I only promise where the swords start.

The number of swords stays the same on purpose. Two extra swords is what empowerment grants today, and adding more would turn a change of shape into a change of balance. The cost is that the inner ring of an empowered cast goes back to its normal spacing, so it is less dense than before. That is a real difference in play, and it is the trade being asked for.

The loop body does not need to be duplicated. It moves into a private `SummonRing` that takes a sword count, a radius and an angle offset, and `SummonSwords` calls it once for the normal ring and once more when empowered. Both rings then go through the same setup: same attack info, same tracked transform, same orbit initialisation. The two sounds stay in `SummonSwords`, so they still play once per call and not once per ring. The signature of `SummonSwords` does not change, and neither does the constructor that the player code uses to register the state.

The starting angle needs some care. If both rings started from the same direction, the first outer sword would sit directly behind the first inner one, and with an even inner count the second would as well. Half a gap of rotation solves the even case: for 4 inner swords it is 180 / 4, or 45 degrees, so the outer pair starts at 45 and 225 degrees, measured from the first inner sword, while the inner swords are at 0, 90, 180 and 270.

Half a gap fails for odd counts, though. With 5 inner swords it is 36 degrees, and the opposite outer sword lands at 216, which is exactly where the fourth inner sword is. A quarter gap works there: 90 / 5 is 18 degrees, so the pair starts at 18 and 198, each 18 degrees away from its nearest inner sword. The code picks the numerator by parity, and the comment says that this relies on the outer pair being opposite each other, so anyone who changes `empoweredSwordCount` knows to revisit it.

A count of zero is an odd input, but an empowered cast with it gives two swords today, and it should still do so. Dividing by it would produce an infinite angle and a useless position, so the divisor is at least 1. The inner loop then does nothing and the outer pair appears normally.

For a normal cast the offset is 0, so the rotation is the identity and `spawnVector` is left as `GetCirclePositionVector` returns it. The radius passed is `orbitRadius`, so position, facing and starting orbit angle come out as they do now. Because the rotated vector feeds the position, the rotation quaternion and `InitOrbitAngle` alike, an outer sword cannot spawn at one angle and begin orbiting from another. The spawn distance and `movement.orbitRadius` also share the one `radius` argument, which keeps each sword on its path from the first frame.

A test should pin a normal cast of 4 to four swords at radius 1, and an empowered cast of 4 to those same four plus two at radius 2, offset by 45 degrees. An empowered cast of 5 should show no outer sword in line with an inner one, and an empowered cast of 0 should still give two swords at finite positions. It is also worth casting twice in play to confirm that the outer swords are reset along with the inner ones, which should follow from the shared loop. The value 2 for the outer radius is a tuning choice, and should probably be judged against the size of the sword's hit box.

@@ -1,8 +1,9 @@
 /*
  * Player skill state that surrounds the player with orbiting SwordStorm projectiles. On entry it
- * resets and forgets the swords from the previous cast, summons skillData "spawnCount" swords (two
- * more when empowered) evenly around the player's hurt box, and marks the skill as executed at
- * once. The swords track the hurt box and orbit at a fixed radius and speed.
+ * resets and forgets the swords from the previous cast, summons skillData "spawnCount" swords
+ * evenly around the player's hurt box, and marks the skill as executed at once. An empowered cast
+ * adds a second, wider ring of two swords that start between the swords of the first ring. All
+ * swords track the hurt box and orbit at the fixed radius of their ring, at one shared speed.
  */
 using Chaos;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         private List<SwordStorm> summonedSwordsList = new List<SwordStorm>();
 
         /// <summary>
-        /// Used both as the spawn offset and as the orbit radius, so each sword starts on its orbit
-        /// path.
+        /// Radius of the ring that every cast summons.
         /// </summary>
         private float orbitRadius = 1f;
+
+        /// <summary>
+        /// Radius of the extra ring of an empowered cast. Wider than orbitRadius, so empowering the
+        /// skill extends its reach.
+        /// </summary>
+        private float empoweredOrbitRadius = 2f;
+
+        /// <summary>
+        /// Number of swords in the extra ring of an empowered cast.
+        /// </summary>
+        private int empoweredSwordCount = 2;
         private float orbitSpeed = 5f;
 
         public SummonSwordStorm(FSM parentFSM, Player parentEntity) :
@@ -59,24 +70,44 @@
             CameraController.ShakeCamera(0.3f);
         }
 
+        /// <summary>
+        /// Summons a ring of summonCount swords, plus the wider extra ring when empowered, so an
+        /// empowered summonCount of 4 gives 6 swords in total.
+        /// </summary>
         public void SummonSwords(int summonCount)
         {
-            // Empowered casts add two swords, so a spawnCount of 4 gives 6.
-            if (IsEmpowered)
-            {
-                summonCount += 2;
-            }
-
             SoundManager.PlayAudioWithDistance("IceFormQuick", (Vector2)parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
             SoundManager.PlayAudioWithDistance("IceDaggerBasic", (Vector2)parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
 
-            for (int i = 0; i < summonCount; i++)
+            SummonRing(summonCount, orbitRadius, 0f);
+
+            if (IsEmpowered)
             {
-                // Each sword's offset comes from its index i out of summonCount, and the same
+                // The two outer swords are opposite each other. Half an inner gap puts both between
+                // inner swords when the inner count is even; an odd count needs a quarter gap, as
+                // half a gap would line the second one up with an inner sword.
+                float gapOffset = (summonCount % 2 == 0 ? 180f : 90f) / Mathf.Max(summonCount, 1);
+                SummonRing(empoweredSwordCount, empoweredOrbitRadius, gapOffset);
+            }
+        }
+
+        /// <summary>
+        /// Summons swordCount swords evenly around the hurt box, turned by angleOffset degrees. The
+        /// radius is both the spawn offset and the orbit radius, so each sword starts on its orbit
+        /// path.
+        /// </summary>
+        private void SummonRing(int swordCount, float radius, float angleOffset)
+        {
+            Quaternion ringRotation = Quaternion.Euler(0f, 0f, angleOffset);
+
+            for (int i = 0; i < swordCount; i++)
+            {
+                // Each sword's offset comes from its index i out of swordCount, and the same
                 // vector sets its rotation and starting orbit angle.
-                spawnVector = Globals.GetCirclePositionVector(summonCount, i);
+                spawnVector = Globals.GetCirclePositionVector(swordCount, i);
+                spawnVector = ringRotation * spawnVector;
                 currentSS = this.ChaosInst<SwordStorm>(SwordStorm.Prefab,
-                    parent.hurtBoxTransform.position + (Vector3)(spawnVector * orbitRadius),
+                    parent.hurtBoxTransform.position + (Vector3)(spawnVector * radius),
                     Globals.GetRotationQuaternion(spawnVector));
 
                 // Swords attack at level 1 with the ultimate flag off, whatever the current cast's
@@ -87,7 +118,7 @@
                 // The orbit follows the hurt box transform, so the swords move with the player.
                 currentSS.trackTrans = parent.hurtBoxTransform;
                 currentSS.movement.orbit = true;
-                currentSS.movement.orbitRadius = orbitRadius;
+                currentSS.movement.orbitRadius = radius;
                 currentSS.movement.orbitSpeed = orbitSpeed;
                 currentSS.movement.InitOrbitAngle(spawnVector);
                 currentSS.isEmpowered = IsEmpowered;
